When the left side of an expression is a long, the operators accept very few right-hand operands. Adding, subtracting, multiplying, taking a remainder or applying and, or, xor works with a char or a bool, but another long or an int, short or byte ends in BadValue. Those are the most ordinary operands of all. These seven operators should compute with such whole numbers, also when they sit inside a nested Variant or, for the remainder, come out of numeric text. Results for operands accepted today stay as they are, and other unsupported operands still raise BadValue. Division is not part of this.

This class applies an operator when the left Variant holds a boxed long. Each of the seven working operators unboxes the left side into a, checks that the right type code is below 512, and switches on that code. Six of them know codes 7, 8 and 12: a char, a bool and a nested Variant. Mod adds 9 and 10. As the comment in Add says, a code without a case leaves the switch and reaches the BadValue call after it.

The gap is in what those cases omit. Variant keeps a table of these operator classes, and VarLong is its entry for vt 4, so code 4 means a boxed long. No switch here has a case for 4. A long is therefore a valid left side and an invalid right side in the very class that exists for longs, while the letter 'A' is welcome and counts as 65. An int, short or byte on the right is in the same position, because neither 7 nor 8 describes it.

Take left 100L and right 40L in Subtract. Under the present lines the right code is 4, nothing in the switch matches, and the call ends in BadValue without Util.Subtract being reached. Under the new lines the right side is read as 40L and Util.Subtract(100L, 40L, result) runs, with the operands in the same order as before. With 'A' on the right, both the present and the new lines call Util.Subtract(100L, 65L, result).

It is possible that Variant settles some pairs of equal types before it gets to this class; that still has to be checked. It would not close the gap, though. Mod turns a code 10 operand into a fresh Variant through IsNumeric and then calls its own Mod directly, so nothing in between could catch a whole number. If the conversion of a text such as 7 yields a long or an int, which it probably does, the second call finds no case and raises BadValue for an operand that has just been recognised as numeric.

The obvious way is to add more cases to every switch. I decide against it for two reasons. The only whole-number code I can state with confidence is 4; writing down numbers for int, short and byte would be a guess. It would also repeat the same unboxing seven times, next to the char and bool unboxing that is already repeated seven times, and the operators could then drift apart in what they accept.

Instead I want one private method, TryWidenToLong, that answers a single question: can this right operand be read as a long, and what is the value? It takes over the char and bool handling by type code, exactly as the operators do it now, and then looks at the runtime type of the box for the whole numbers. Each operator asks it first and calls its Util helper with two longs when the answer is yes. The switch stays behind it for the operands that need something other than widening.

The order inside that method matters. Codes 9, 10 and 12 are declined before the box is inspected. Mod reads a code 9 operand through DoubleValue and casts the left side to double; if such an operand happened to carry a whole number in its box, inspecting the box first would quietly move it to the long calculation and could change a result that works today. Declining by code keeps those operands on their present route, and in the other six operators codes 9 and 10 go on to raise BadValue.

Unboxing is strict in C#: a boxed int cast straight to long throws InvalidCastException. That is why the char is first unboxed as a char and then widened, and the same care is needed for int, short and byte. Each gets its own type test and its own cast, and the assignment to a long does the widening. The value is preserved for every input, including negative ones.

I limit the whole numbers to long, int, short and byte. A ulong can exceed the range of long, so accepting it would need a rule for values that do not fit, and the remaining widths are rare enough to leave refused. Operands that hold a fraction in some other code are refused too, since truncating them to long would give a plausible but wrong answer. All of these keep raising BadValue.

The bitwise operators need a word on sign. An int of -1 becomes a long of -1, with all 64 bits set, so 12L and -1 are handed to Util.And as 12L and -1L. That is the ordinary C# meaning of combining an int with a long, and it is what someone writing the expression would expect. Util.Or and Util.Xor receive the operand widened in the same way.

For Mod, a right operand of zero becomes reachable in more ways, as a long or int 0. It is not a new situation for the helper: a bool false probably already arrives there as 0L through BooleanToInt. I leave the treatment of zero to Util.Mod. Overflow in sums and products likewise belongs to the Util helpers, which already receive two longs from here.

Nested operands need no separate work. Code 12 opens the inner Variant and restarts through the left side's own operator, so an inner long comes back as a plain right operand and is then widened. The text route in Mod benefits the same way: with left 10L and a text that converts to a whole 4, the second call reaches Util.Mod(10L, 4L, result) instead of BadValue.

Several comments describe the narrower behaviour and would become wrong. The header says that each method switches and widens only a char or bool, and it also glosses over Divide, whose body is empty; I state that plainly and leave Divide alone, since choosing what a quotient of two longs should be is a decision of its own. The remarks in Mod about its extra codes, about the converted operand and about the final error call need adjusting, as does the one in Xor about three cases.

Tests should run each of the seven operators with a long, an int, a short and a byte on the right, including a negative int for the bitwise ones, and the non-commutative ones should use unequal operands so that a swap shows up. Char and bool results should be pinned as they are now. One nested Variant and one numeric text for Mod cover the re-entry, a code 9 operand in Mod should still go through the double calculation, and a code 9 or 10 operand in Subtract should still raise BadValue.

@@ -1,7 +1,8 @@
 /*
- * Applies the binary operators when the left Variant holds a boxed long. Each method unboxes the
- * left side, switches on the right operand's type code, widens a char or bool to long and passes
- * both operands to the Util helper of the same name, which fills result. Code 12 opens a nested
+ * Applies the binary operators when the left Variant holds a boxed long. Divide has an empty body.
+ * Every other method unboxes the left side, lets TryWidenToLong turn a right operand that holds a
+ * long, int, short, byte, char or bool into a long, and passes both operands to the Util helper of
+ * the same name, which fills result. The rest is decided by type code. Code 12 opens a nested
  * Variant and restarts through left's own method. Mod also takes code 9, casting the left side to
  * double and reading the right side through DoubleValue, and code 10, which goes through IsNumeric
  * and a second Mod call. Other codes below 512 raise BadValue, and codes of 512 or more return
@@ -14,6 +15,52 @@
     // Token: 0x02000016 RID: 22
     internal class VarLong : VarBase
     {
+        // Reads the right operand as a long when it holds a long, int, short, byte, char or bool.
+        // Codes 9, 10 and 12 are declined before the box is inspected, because Mod reads 9 and 10
+        // in its own way and every operator opens 12 itself.
+        private static bool TryWidenToLong(Variant right, out long value)
+        {
+            value = 0L;
+            switch (right.GetVt())
+            {
+                case 7:
+                    // The char is unboxed first and then widened, because casting the boxed char
+                    // straight to long would throw. 'A' arrives as 65L.
+                    value = (long)((char)right.GetValue());
+                    return true;
+                case 8:
+                    value = (long)Util.BooleanToInt((bool)right.GetValue());
+                    return true;
+                case 9:
+                case 10:
+                case 12:
+                    return false;
+            }
+            // A box opens only as its exact type, so each width has its own test and cast.
+            object operand = right.GetValue();
+            if (operand is long)
+            {
+                value = (long)operand;
+                return true;
+            }
+            if (operand is int)
+            {
+                value = (int)operand;
+                return true;
+            }
+            if (operand is short)
+            {
+                value = (short)operand;
+                return true;
+            }
+            if (operand is byte)
+            {
+                value = (byte)operand;
+                return true;
+            }
+            return false;
+        }
+
         // Token: 0x0600004C RID: 76 RVA: 0x00002BD1 File Offset: 0x00000DD1
         // Token: 0x0600004D RID: 77 RVA: 0x00002BD5 File Offset: 0x00000DD5
         // Token: 0x0600004E RID: 78 RVA: 0x00002BE0 File Offset: 0x00000DE0
@@ -24,22 +71,16 @@
             long a = (long)left.GetValue();
             if (right.GetVt() < 512)
             {
+                // The right side is widened first, so that the long overload of Util.Add is chosen.
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.Add(a, b, result);
+                    return;
+                }
                 // Codes without a case leave the switch and reach the BadValue call after it.
                 switch (right.GetVt())
                 {
-                    case 7:
-                        // The char is unboxed first and then widened, because casting the boxed
-                        // char straight to long would throw. 'A' arrives as 65L.
-                        Util.Add(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            // BooleanToInt returns an int, which is widened so that the long
-                            // overload of Util.Add is chosen.
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.Add(a, (long)num, result);
-                            return;
-                        }
                     case 12:
                         // A nested Variant is opened and the addition restarts through left.Add,
                         // with left still on the left side.
@@ -58,17 +99,14 @@
             long a = (long)left.GetValue();
             if (right.GetVt() < 512)
             {
-                switch (right.GetVt())
-                {
-                    case 7:
-                        Util.Subtract(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.Subtract(a, (long)num, result);
-                            return;
-                        }
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.Subtract(a, b, result);
+                    return;
+                }
+                switch (right.GetVt())
+                {
                     case 12:
                         // The inner Variant keeps the right-hand position, so the subtraction
                         // order does not change after unwrapping.
@@ -87,17 +125,14 @@
             long a = (long)left.GetValue();
             if (right.GetVt() < 512)
             {
-                switch (right.GetVt())
-                {
-                    case 7:
-                        Util.Multiply(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.Multiply(a, (long)num, result);
-                            return;
-                        }
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.Multiply(a, b, result);
+                    return;
+                }
+                switch (right.GetVt())
+                {
                     case 12:
                         left.Multiply((Variant)right.GetValue(), result);
                         return;
@@ -115,21 +150,18 @@
         protected internal override void Mod(Variant left, Variant right, Variant result)
         {
             // Mod accepts more right-hand codes than the other operators in this class: 9 and 10
-            // are added to the char, bool and nested-Variant cases.
-            long a = (long)left.GetValue();
-            if (right.GetVt() < 512)
-            {
-                switch (right.GetVt())
-                {
-                    case 7:
-                        Util.Mod(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.Mod(a, (long)num, result);
-                            return;
-                        }
+            // are added to the widened operands and the nested Variant.
+            long a = (long)left.GetValue();
+            if (right.GetVt() < 512)
+            {
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.Mod(a, b, result);
+                    return;
+                }
+                switch (right.GetVt())
+                {
                     case 9:
                         // For code 9 the long is cast to double before Util.Mod. Values larger
                         // than 2^53 in magnitude are rounded by that cast, so 2^53 + 1 is taken as
@@ -140,7 +172,7 @@
                         {
                             // IsNumeric fills a fresh Variant from the code-10 operand. On
                             // success, Mod is re-entered with that value, so the converted operand
-                            // is dispatched by its own type code.
+                            // is read like any other right side and a whole number is widened.
                             var variant = new Variant();
                             if (right.IsNumeric(variant))
                             {
@@ -156,7 +188,8 @@
                         left.Mod((Variant)right.GetValue(), result);
                         return;
                 }
-                // Reached for codes below 512 that have no case in the switch above.
+                // Reached for codes below 512 that are not widened and have no case in the switch
+                // above.
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002410030020924", SubSystemType.MOB, new object[0]));
             }
         }
@@ -169,17 +202,14 @@
             long a = (long)left.GetValue();
             if (right.GetVt() < 512)
             {
-                switch (right.GetVt())
-                {
-                    case 7:
-                        Util.And(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.And(a, (long)num, result);
-                            return;
-                        }
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.And(a, b, result);
+                    return;
+                }
+                switch (right.GetVt())
+                {
                     case 12:
                         left.And((Variant)right.GetValue(), result);
                         return;
@@ -196,17 +226,14 @@
             long a = (long)left.GetValue();
             if (right.GetVt() < 512)
             {
-                switch (right.GetVt())
-                {
-                    case 7:
-                        Util.Or(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.Or(a, (long)num, result);
-                            return;
-                        }
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.Or(a, b, result);
+                    return;
+                }
+                switch (right.GetVt())
+                {
                     case 12:
                         left.Or((Variant)right.GetValue(), result);
                         return;
@@ -218,21 +245,18 @@
         // Token: 0x06000055 RID: 85 RVA: 0x00002F78 File Offset: 0x00001178
         protected internal override void Xor(Variant left, Variant right, Variant result)
         {
-            // Xor uses the same three cases. Only Mod in this class adds codes 9 and 10.
-            long a = (long)left.GetValue();
-            if (right.GetVt() < 512)
-            {
-                switch (right.GetVt())
-                {
-                    case 7:
-                        Util.Xor(a, (long)((char)right.GetValue()), result);
-                        return;
-                    case 8:
-                        {
-                            int num = Util.BooleanToInt((bool)right.GetValue());
-                            Util.Xor(a, (long)num, result);
-                            return;
-                        }
+            // Xor takes the same operands as And and Or. Only Mod in this class adds codes 9 and 10.
+            long a = (long)left.GetValue();
+            if (right.GetVt() < 512)
+            {
+                long b;
+                if (TryWidenToLong(right, out b))
+                {
+                    Util.Xor(a, b, result);
+                    return;
+                }
+                switch (right.GetVt())
+                {
                     case 12:
                         // Each nested Variant layer costs one extra call through left.Xor before a
                         // plain right operand is reached.
